There is no way to pause a logger's file output while the program runs. A flag recording whether text-file logging is on is set to true when the logger is built and never read again, and nothing outside the class can change it. Every WriteLog call therefore always checks the size, may roll the ring over, and appends a line.

Callers need to switch one logger's output off and back on with StopTextFileLog and StartTextFileLog, and check the current state with IsTextFileLogOn. Other loggers must keep writing, and a switch-off must not race with a write already under way.

The class already carries the start of an on/off switch. The field bLogToFileTxt starts out false. The constructor calls LogTextFile(true), and LogTextFile only stores the bool; its own summary says it "only records whether text-file logging is on". No code anywhere reads the field. WriteToOutPut sends every line to WriteToTextFile whenever OutPutType is TextFile, and LogTextFile is private. The flag is half of a feature: it is stored but has no effect, and callers cannot reach it.

In practice a caller that wants to silence one logger for a while has two poor options. It can stop calling the WriteLog wrappers, which means guarding every call site. Or it can drop the instance and build a new one later, which rereads the settings file and rescans the ring. A switch on the instance is the natural fix, and the field and the LogTextFile setter already point to it. I am making the switch work and exposing it as a small public pair, StartTextFileLog and StopTextFileLog, plus IsTextFileLogOn to read the state.

The main design question is where to test the flag. WriteToOutPut seems the obvious place, because that is where the output type is chosen. But WriteToOutPut runs before the shared lock is taken. Suppose the test sits there. Thread A passes the check while the flag is true and then waits on the lock in WriteToTextFile. Thread B calls StopTextFileLog, which returns. A then takes the lock and appends a line after the stop has already completed. I want a simple promise: once StopTextFileLog returns, this instance writes nothing more. So the flag is tested inside WriteToTextFile, right after Monitor.Enter(InUse), and LogTextFile takes the same lock before it changes the flag. Monitor is reentrant, so the constructor's call to LogTextFile(true) simply takes and releases the lock once. A stop that comes while another thread is inside WriteToTextFile waits for that append to finish. Writes that start afterwards see false.

The test sits before everything else in WriteToTextFile, including the null check on sLogTextFileNameExt and the first-write scan. A switched-off instance therefore performs no file-system work: it does not create missing ring files in TextFileCheckFirstFile, does not check sizes, and does not delete and recreate the next slot. It also leaves bFirstTime false while it is off, which I think is correct. The first real write after StartTextFileLog still rescans the ring and publishes that position, instead of relying on a scan that may be out of date.

When output is off, the call returns RES_SUCCESS. That matches how WriteToOutPut already treats the TcpIP and UPnP types: it writes nothing and reports success. A switched-off logger is working as asked, not failing. One case is worth spelling out. If GeneralSetting.xml was missing, sLogTextFileNameExt stays null, and a write today returns RES_ERROR. With output switched off, the same write now returns RES_SUCCESS, because the check comes first. With output switched on, the result is still RES_ERROR. This difference appears only through WriteLog, since the wrappers such as WriteLogInfo throw away WriteLog's result and return RES_SUCCESS in both cases.

For example, take WriteLogInfo("Init", 42, "ready") on a fresh instance with a valid setup. Today it appends a line made of the time, [INFO] padded to 9 characters, [Func-Init] padded to 30, [Line-42] and ready. Under the new code that stays exactly the same, because the constructor still switches output on. If the caller first calls StopTextFileLog, the same call takes the lock, sees the flag is false, returns RES_SUCCESS, and the current ring file keeps its size. After StartTextFileLog the next call appends again.

The switch belongs to one instance, not to the class. bLogToFileTxt is an instance field, and the constructor sets it per instance, so a static switch would not fit. Other loggers keep writing and can roll the ring over while one is stopped. That case is already covered. Every write copies sSharedFileNameExt and ulSharedFileNumberInuse into the instance before it checks the size. An instance that resumes after a rollover by another instance therefore appends to the new file, not the old one. I am stating this in the summary of StartTextFileLog so callers do not expect to resume in the same file they left.

I considered making LogTextFile public instead of adding the pair. A bare bool parameter reads poorly at a call site, and the private method is also the one the constructor uses. Two public methods with clear names, each a thin wrapper around LogTextFile, read better. They follow the file's conventions: they return long codes, catch exceptions, print them through FunctionName, and report RES_EXCEPTION. IsTextFileLogOn reads the flag under the same lock so its answer matches what the next write will see. It also returns false if something throws, which mirrors how FileExists reports.

I also considered using the loglevel element, which is read into sLogLevel and never applied, to suppress output. I rejected it. Giving that setting a meaning now would change what existing setting files already produce, which is every line. A run-time switch that starts on changes nothing for anyone who does not call it.

The constructor still switches output on, so the default behaviour, the line format, the rollover rule and the return codes for enabled output all stay as they are. LogTextFile keeps its signature and still always returns RES_SUCCESS. Its catch block does not set an error code, and I am keeping it that way.

Several comments need updating. The summary on LogTextFile claims the method only records the flag, which becomes false. The header comment should say that each instance can pause its text-file output. The summary on WriteToTextFile should note the early return when output is off. The field gets a comment naming who sets it and where it is read, and a short note at the constructor call says output starts switched on.

A test should check the following. A fresh instance writes as before, and IsTextFileLogOn reports true. After StopTextFileLog, WriteLog returns RES_SUCCESS and the current ring file's length does not change, even when that file is over the limit, so no rollover and no delete of the next slot happen while stopped. After StartTextFileLog a line is appended again. With two instances, stopping one leaves the other writing. If the other rolls over during the pause, the resumed instance's next line lands in the new slot. A concurrency test could stop an instance while another thread loops on WriteLog and check that the file length stays fixed after StopTextFileLog returns.

@@ -6,7 +6,9 @@
  * WriteToTextFile. Before each append the current file's size is checked; a file over the limit
  * moves the index to the next slot, wrapping to 0, where the old file is deleted and recreated
  * empty. All instances share one static lock and the static ring position, so a rollover by one
- * instance is followed by the others on their next write.
+ * instance is followed by the others on their next write. Each instance can switch its text-file
+ * output off and back on at run time; while it is off, its writes return success without touching
+ * the ring.
  */
 using System;
 using System.Xml;
@@ -111,6 +113,11 @@
         /// </summary>
         private string sLogTextFileNameExt;
 
+        /// <summary>
+        /// True while this instance writes to the text file. The constructor switches it on,
+        /// StopTextFileLog and StartTextFileLog change it, and WriteToTextFile reads it under the
+        /// shared lock.
+        /// </summary>
         private bool bLogToFileTxt = false;
 
         /// <summary>
@@ -144,6 +151,7 @@
             ClassName = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
             LoadInputParam();
+            // Text-file output starts switched on; callers can pause it with StopTextFileLog.
             LogTextFile(true);
             OutPutType = eOutPutType.TextFile;
 
@@ -307,7 +315,10 @@
             }
         }
         /// <summary>
-        /// Only records whether text-file logging is on; it always returns RES_SUCCESS.
+        /// Switches text-file output of this instance on or off. The flag is changed under the
+        /// shared lock that WriteToTextFile holds, so a write already in progress finishes first
+        /// and no write of this instance appends a line after a switch-off has returned. It always
+        /// returns RES_SUCCESS.
         /// </summary>
         private long LogTextFile(bool bStartLog)
         {
@@ -315,6 +326,8 @@
             
             try
             {
+                Monitor.Enter(InUse);
+
                 if (bStartLog)
                 {
                     bLogToFileTxt = true;
@@ -328,8 +341,78 @@
             {
                 Console.WriteLine("{0} - {1}", FunctionName(MethodBase.GetCurrentMethod().Name), e.ToString());
             }
-
-            return lOpRes;
+            finally
+            {
+                Monitor.Exit(InUse);
+            }
+
+            return lOpRes;
+        }
+
+        /// <summary>
+        /// Resumes writing to the text file after StopTextFileLog. The next write follows the ring
+        /// position shared by all instances, so it continues in whatever file another instance
+        /// may have rolled over to in the meantime.
+        /// </summary>
+        public long StartTextFileLog()
+        {
+            long lOpRes = RES_SUCCESS;
+
+            try
+            {
+                lOpRes = LogTextFile(true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0} - {1}", FunctionName(MethodBase.GetCurrentMethod().Name), e.ToString());
+                lOpRes = RES_EXCEPTION;
+            }
+            return lOpRes;
+        }
+
+        /// <summary>
+        /// Stops this instance from writing to the text file. Later WriteLog calls return
+        /// RES_SUCCESS without checking sizes, rolling over or appending; other instances keep
+        /// writing.
+        /// </summary>
+        public long StopTextFileLog()
+        {
+            long lOpRes = RES_SUCCESS;
+
+            try
+            {
+                lOpRes = LogTextFile(false);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0} - {1}", FunctionName(MethodBase.GetCurrentMethod().Name), e.ToString());
+                lOpRes = RES_EXCEPTION;
+            }
+            return lOpRes;
+        }
+
+        /// <summary>
+        /// Tells whether this instance currently writes to the text file, read under the shared
+        /// lock so it matches what the next write sees.
+        /// </summary>
+        public bool IsTextFileLogOn()
+        {
+            bool bResult = false;
+
+            try
+            {
+                Monitor.Enter(InUse);
+                bResult = bLogToFileTxt;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0} - {1}", FunctionName(MethodBase.GetCurrentMethod().Name), e.ToString());
+            }
+            finally
+            {
+                Monitor.Exit(InUse);
+            }
+            return bResult;
         }
 
         /// <summary>
@@ -566,7 +649,9 @@
 
         /// <summary>
         /// Holds the shared lock across the check, the rollover and the append, so size checks and
-        /// file switches from different instances or threads do not interleave.
+        /// file switches from different instances or threads do not interleave. When this
+        /// instance's text-file output is switched off it returns RES_SUCCESS at once, before the
+        /// first-write scan.
         /// </summary>
         private long WriteToTextFile(string sLogOut)
         {
@@ -578,6 +663,14 @@
             try
             {
                 Monitor.Enter(InUse);
+
+                // Text-file output switched off for this instance: nothing is checked, rolled
+                // over or appended, and the call still counts as a success. This return passes
+                // through finally too.
+                if (bLogToFileTxt == false)
+                {
+                    return RES_SUCCESS;
+                }
 
                 if (sLogTextFileNameExt == null || sLogTextFileNameExt.Length == 0)
                 {
